When several idle clients are pooled for one repository and the first one found turns out to be dead, GetClient connects a brand new client although another idle one may still work. That costs a needless connection, and the pool ends up holding more clients than it needs. A new connection should be made only when no released client of that repository is usable, and dead ones met on the way should leave the pool.

GetClient asks FindClientEntry for a single entry whose InUse is true, which in this class means that ReleaseClient has stamped it. If that client is not in the Normal state or fails Ping, it is disposed and removed, and clientEntry becomes null. The code then falls straight into the `clientEntry == null` branch, which creates a fresh client. The cause is that the health check is applied to one candidate only, so a single dead client is treated as proof that the whole list has nothing to offer.

Take a repository whose list holds A and B, both released, where A has lost its connection and B is fine. Today Find returns A, A is disposed and dropped, and a third client C is created while B stays idle, so the list becomes B and C. With the new lookup A is disposed and dropped in the same way, B passes the check and is returned, and the list holds only B. If the list is instead A handed out, with B and C both released and dead, today only B is cleaned up and C waits for a later call. The new lookup drops both, leaves A alone and returns null, so a fresh client is still created.

The smallest fix is to turn the `if` into a `while` that calls FindClientEntry again after each failure. I prefer to move the search and the check into one method, because GetClient then asks a single question: is there a usable client? It also makes the lookForFreeOne parameter unnecessary, since the only value this lookup needs is true. The method is private, so its new name does not affect callers. The manager is registered as a singleton, so all its consumers share this pool and benefit alike.

The loop removes entries while it walks, so it iterates over the separate list that FindAll returns and calls Remove on the pooled list. FindAll keeps list order, so the first released client is still the first one tried, and a healthy first client is returned exactly as before. A repository with no list yet still yields null. The one cost is that several dead clients are now checked in a single call, all under syncRoot. If the server is down and Ping is slow to fail, that call takes longer than today. I accept this, because those clients would otherwise be checked one by one in later calls, each of which would also try a new connection.

A test should pin down four cases: a dead client before a healthy one returns the healthy one and creates nothing; all released clients dead disposes each of them and creates one; a healthy first client is returned without checking the second; and a handed-out client is neither checked nor disposed. Probably this needs fake clients that derive from VersionControlClientBase, because the health check appears to rely on that type for Ping, which I still have to confirm.

@@ -59,19 +59,9 @@
         {
             lock (this.syncRoot)
             {
-                // Passing true matches entries whose InUse is true, meaning ReleaseClient has
-                // stamped them. Entries currently handed out hold DateTime.MaxValue and are
-                // skipped.
-                ClientEntry clientEntry = FindClientEntry(info, true);
-                // A pooled client that is not in the Normal state, or that fails Ping, is disposed
-                // and dropped, and a fresh one is created below.
-                if (clientEntry != null
-                    && !this.CheckClientState(clientEntry.Client))
-                {
-                    clientEntry.Client.Dispose();
-                    this.clientDict[info].Remove(clientEntry);
-                    clientEntry = null;
-                }
+                // A fresh client is created below only when no released client of this repository
+                // passes the health check.
+                ClientEntry clientEntry = this.FindUsableClientEntry(info);
 
                 if (clientEntry == null)
                 {
@@ -199,11 +189,32 @@
             }
         }
 
-        private ClientEntry FindClientEntry(IRepositoryInfo repositoryInfo, bool lookForFreeOne)
-        {
-            return this.clientDict.ContainsKey(repositoryInfo)
-                       ? this.clientDict[repositoryInfo].Find(entry => entry.InUse == lookForFreeOne)
-                       : null;
+        /// <summary>
+        /// Returns the first released client that is in the Normal state and answers Ping, or null
+        /// if there is none. Released clients that fail this check are disposed and dropped.
+        /// </summary>
+        private ClientEntry FindUsableClientEntry(IRepositoryInfo repositoryInfo)
+        {
+            List<ClientEntry> entries;
+            if (!this.clientDict.TryGetValue(repositoryInfo, out entries))
+            {
+                return null;
+            }
+
+            // InUse is true for entries stamped by ReleaseClient; handed-out ones are skipped.
+            // FindAll returns a separate list, so entries can be removed inside the loop.
+            foreach (ClientEntry entry in entries.FindAll(e => e.InUse))
+            {
+                if (this.CheckClientState(entry.Client))
+                {
+                    return entry;
+                }
+
+                entry.Client.Dispose();
+                entries.Remove(entry);
+            }
+
+            return null;
         }
 
         /// <summary>
